The hatch converter always returns its swatch at whatever size the native bitmap has, and the converter parameter is ignored. A ribbon gallery that wants small swatches has to shrink full-size images at display time, and every cell keeps all those pixels in memory.

Let a binding state the largest size it wants through ConverterParameter: "32" for a square limit, "32x16" for width and height, in pixels. Swatches and the error pattern image should shrink to fit with their proportions kept, and never be enlarged. A missing or unusable parameter must keep today's full-size result.

Convert accepts a parameter argument and does nothing with it. The hatch string goes to HatchPropertyInfo.UpdateHatchBitmap, the handle that comes back is turned into a Bitmap, and the BitmapImage is set up with a StreamSource and a CacheOption only. Nothing in that setup states a size, so the decoded image has exactly the pixel dimensions the native side chose. A view that needs a smaller swatch can only scale it while drawing, and the full pixels stay in memory behind every cell.

WPF already provides the channel for this: ConverterParameter arrives as the argument that is ignored today. I want "32" to mean a limit of 32 on both sides, and "32x16" to mean 32 wide by 16 high. I prefer an x to a comma as separator because a comma inside a binding expression has to be quoted, which is easy to get wrong. Going through System.Convert.ToString with the invariant culture also lets a plain integer be passed from code, in the same way the hatch value itself is read.

The obvious shortcut is to copy the two numbers straight into DecodePixelWidth and DecodePixelHeight. That is wrong in two ways. With both properties set, the decoder does not preserve proportions, so a 64 by 32 swatch under a limit of 32 would be squeezed into a square and its hatch angles would change. A limit larger than the bitmap would also blow it up, which only blurs thin lines. For a hatch preview, the angle and crispness of the lines are the whole point.

So I treat the parameter as a box and compute one factor: the smaller of limit width over bitmap width and limit height over bitmap height, capped at 1. Take a 64 by 32 bitmap. Today it comes back as 64 by 32 whatever the parameter says. With "32" the ratios are 0.5 and 1, the factor is 0.5 and the result is 32 by 16. With "32x8" the ratios are 0.5 and 0.25, so it becomes 16 by 8. A 16 by 16 bitmap with "32" gives a ratio of 2, which is capped, and the image stays 16 by 16.

Shrinking belongs in the decode step, not in a second GDI+ Bitmap drawn at the smaller size. The BitmapImage is already being initialised there, and the decode properties have to be set between BeginInit and EndInit anyway. Setting them next to CacheOption means the object that is kept holds only the reduced pixels, with no extra Bitmap to draw and dispose. When the factor is 1 I leave both properties alone, so the unscaled path goes through the same calls as now.

Rounding needs one precaution. A very flat bitmap, say 200 by 1 with a limit of "20", has a factor of 0.1, and its height would round to 0. Zero is the value DecodePixelHeight uses for "not specified", so the height would no longer be the one I computed. Holding each side to at least 1 pixel gives 20 by 1, which is the sensible reading of the request.

The error pattern image needs the same treatment. It is returned from two places, for a zero handle and for a null bitmap, and in both it is handed out as it is. If only good swatches followed the limit, a gallery with one bad hatch string could show one cell larger than its neighbours. I route both returns through one helper, so the rule cannot drift between them.

That image already exists, so there is no decode step to hook into. A TransformedBitmap with a ScaleTransform fits, provided the image is a BitmapSource. The present code only casts it to ImageSource, and I don't want to assume more than that, so anything that is not a BitmapSource is returned unscaled. With no limit, or when the image already fits, the helper returns the very object that is returned today, so bindings that share it go on sharing it.

Freezing deserves care here. Freezing a TransformedBitmap also freezes the source it refers to, and that source is a shared object this converter does not own. I therefore freeze the scaled version only if the source is already frozen. In that case the result can be used from other threads just like the normal swatches; otherwise the shared image is left as it was found.

An unusable parameter should not cost the user the picture. Text such as "large", "32x", "1x2x3", "0" or "-5" is treated as no limit, which gives exactly what such a binding gets now. Throwing inside the try would end in RibbonUpdataEngine.NetExceptionProcess and a blank cell, which is worse than an oversized swatch. The one visible change for existing bindings is that a parameter which happens to read as a positive size now takes effect; it is probably not in use, since it has had no effect so far.

One naming trap: the file imports both System.Drawing and System.Windows, and each has a Size type. I write System.Drawing.Size in full, as the code already does with System.Drawing.Image. Its IsEmpty, true for zero by zero, also serves as the "no limit" value, since parsing rejects zero and negative numbers. The comment at the top of the file says a zero handle or a null bitmap yields the shared error pattern image, so it has to mention the limit too.

Tests should pin the pixel sizes: no parameter and "large" keep the native size, "32" and "32x8" on a 64 by 32 swatch give 32 by 16 and 16 by 8, and a limit above the native size changes nothing. An integer 32 should behave like "32". For the error image, I would check that the same instance comes back without a limit, that a small limit yields a reduced one, and that an unfrozen shared image is still unfrozen afterwards.

@@ -1,7 +1,9 @@
 /*
  * Renders a hatch description string into a frozen WPF BitmapImage. HatchPropertyInfo produces a
  * native bitmap handle, which is copied into a GDI+ Bitmap, encoded as PNG in memory and decoded
- * back. A zero handle or a null bitmap yields the shared error pattern image. Other failures are
+ * back. The converter parameter can limit the pixel size; larger images are shrunk to fit. A zero
+ * handle or a null bitmap yields the error pattern image, which is the shared instance unless the
+ * limit makes a smaller version necessary. Other failures are
  * reported to RibbonUpdataEngine and give null. The native handle is released on every path.
  */
 namespace EvnoTec.ZaldeLix.Ribbon
@@ -29,6 +31,10 @@
     /// <summary>
     /// 图案字符串到图片转换
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter limits the image size in pixels: "32" for both sides, "32x16" for width
+    /// and height. Proportions are kept and images are never enlarged.
+    /// </remarks>
     public class HatchStringToImageConverter : IValueConverter
     {
         public HatchStringToImageConverter() { }
@@ -43,11 +49,12 @@
                 IntPtr hBitmap = IntPtr.Zero;
                 try
                 {
+                    System.Drawing.Size limit = ParseSizeLimit(parameter);
                     string strHatch = System.Convert.ToString(value, CultureInfo.InvariantCulture);
                     hBitmap = HatchPropertyInfo.UpdateHatchBitmap(strHatch);
                     if (IntPtr.Zero == hBitmap)
                     {
-                        return HatchPropertyInfo.ErrorPatternImage as ImageSource;
+                        return GetErrorImage(limit);
                     }
 
                     // FromHbitmap copies the pixels, so the native handle can be released
@@ -55,7 +62,7 @@
                     Bitmap bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
                     if (bitmap == null)
                     {
-                        return HatchPropertyInfo.ErrorPatternImage as ImageSource;
+                        return GetErrorImage(limit);
                     }
 
                     using (MemoryStream s = new MemoryStream())
@@ -70,6 +77,14 @@
                         // OnLoad reads the whole stream during EndInit, so the image stays valid
                         // after the using block disposes the stream.
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
+                        double factor = GetShrinkFactor(bitmap.Width, bitmap.Height, limit);
+                        if (factor < 1.0)
+                        {
+                            // Both sides use the same factor, so the hatch angles are kept. Zero
+                            // would mean "not specified", hence the minimum of one pixel.
+                            bmp.DecodePixelWidth = Math.Max(1, (int)Math.Round(bitmap.Width * factor));
+                            bmp.DecodePixelHeight = Math.Max(1, (int)Math.Round(bitmap.Height * factor));
+                        }
                         bmp.EndInit();
                         // Freezing makes the image immutable and usable from threads other than
                         // the one that created it.
@@ -95,6 +110,65 @@
             return null;
         }
 
+        // Reads "32" or "32x16". Anything else, including null, gives Size.Empty: no limit.
+        private static System.Drawing.Size ParseSizeLimit(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+            // With a single number, the first and the last part are the same.
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        // Gives the factor that fits the image into the limit, or 1 if it needs no shrinking.
+        private static double GetShrinkFactor(int width, int height, System.Drawing.Size limit)
+        {
+            if (limit.IsEmpty)
+            {
+                return 1.0;
+            }
+            double fit = Math.Min((double)limit.Width / width, (double)limit.Height / height);
+            return Math.Min(1.0, fit);
+        }
+
+        private static ImageSource GetErrorImage(System.Drawing.Size limit)
+        {
+            ImageSource image = HatchPropertyInfo.ErrorPatternImage as ImageSource;
+            BitmapSource source = image as BitmapSource;
+            if (source == null)
+            {
+                return image;
+            }
+
+            double factor = GetShrinkFactor(source.PixelWidth, source.PixelHeight, limit);
+            if (factor >= 1.0)
+            {
+                return image;
+            }
+
+            TransformedBitmap scaled = new TransformedBitmap(source, new ScaleTransform(factor, factor));
+            // Freezing would also freeze the shared source, so it is done only if that is
+            // already frozen.
+            if (source.IsFrozen)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
+        }
+
         public object ConvertBack(object value, System.Type targetType,
                                         object parameter,
                                         System.Globalization.CultureInfo culture)
